When a stream's mixing state is checked for updates, the caller only learns that something differs. A fade that touches nothing but transparency looks the same as a move, a resize, or mixing being switched off, and the answer can't be recovered afterwards because the check has already recorded the new values as applied. After each check, callers should be able to ask the node which of size, mix position, enable setting and transparency changed, with several possible at once and nothing reported when nothing changed. Existing callers must keep getting the same yes or no answer.

CheckIsNeedUpdate compares objInfo with the last-applied copies in one long condition: width, height, the four edges of the mix rectangle, the enable setting and the transparency. If any of the eight differs, all eight are copied over, "Need " is logged and the method returns true. The method knows at the moment of comparison exactly which field differs, but the short-circuiting chain throws that knowledge away.

The loss is permanent because the method is a compare-and-commit. Once it returns true, the last-applied copies already equal objInfo, so a caller that wants to know whether the rectangle moved can't work it out by comparing the public fields afterwards. It would have to take its own snapshot before every call and repeat the comparison, duplicating the one job this method exists for.

The distinction matters because the parts are set independently. The code that builds a node from its settings applies the rectangle, the opacity and the hidden flag as separate steps, and the position update path likewise sets the rectangle and the transparency separately. A merge step probably costs different amounts for a new opacity than for a new geometry, though whether the merge code can take advantage of that still has to be checked there. This change only makes the information available.

I want a flags enum with four members, Size, Position, EnableMix and Transparency, plus None. That grouping follows how the eight fields belong together: width and height describe the source, the four edges describe where it is mixed, and the remaining two stand alone. One flag per raw field would be finer but not more useful, since someone who sees that the left edge changed has to treat it as a new rectangle anyway.

For delivering the answer, I considered changing the return type of CheckIsNeedUpdate to the enum. That breaks every caller that uses it as a condition, so it is out. A separate method that computes the difference without committing is the other candidate, but calling it before the check means comparing twice, and the two comparisons could disagree if objInfo is written in between. A property, LastMixChanges, filled in by the check itself always describes the same comparison that produced the bool. It has a public getter and a private setter, because only the check has any business writing it.

Inside the method I split the single condition into four, one per group. Each one that finds a difference copies its own fields and adds its flag to a local variable. After the fourth, the local goes into LastMixChanges, and the method takes the "Need " branch exactly when the local isn't None. The eight comparisons are the same ones as before, so the bool is the same for any settled state.

Copying per group instead of all eight together gives the same final copies in the ordinary case, because a group that isn't copied is one whose values were already equal. It also behaves better if another thread writes objInfo during the check, which is plausible given the comments about a merge thread. Today, a width written after the comparison but before the copying is swallowed into the commit when something else had changed. If I kept the joint copy, such a width would be marked applied without appearing in the flags. With the group copy, a size that changes after its own comparison found no difference stays uncommitted and is reported by the next check. A small window inside each group remains; closing it would take a lock around every writer of objInfo, which is a different job.

Take a node whose copies hold width 720, height 480, edges 10, 20, 110, 70, mixing enabled as 1 and transparency 0, and suppose objInfo differs only in a transparency of 128. Under the present lines the last comparison succeeds, all eight values are copied and the result is true, with nothing to say that the rectangle stood still. Under the new lines the result is still true, only the transparency copy is written, and LastMixChanges is Transparency.

Now let the rectangle move to 30, 20, 130, 70 and mixing go to 0 before the next check. The present lines stop at the left edge, since 10 differs from 30, and never evaluate the enable comparison, yet they still commit it. The new lines evaluate all four groups, so the result is true and LastMixChanges is Position combined with EnableMix. A further check without new values returns false and sets LastMixChanges to None.

That reset is deliberate. If the property kept the flags of the last successful check, a reader who ignored the bool would act on an old move over and over. Assigning it on every call, including the calls that find nothing, ties it to the most recent check. Before any check has run it holds None, which is the enum's zero value and therefore the default. Because the flags are built in a local and assigned once, a reader never sees a half-built combination, although it should still read them on the thread that made the check.

The comments need to follow. The one inside the method says all eight fields are copied together, which stops being true, so it has to describe the group copying. The file header and the summary on CheckIsNeedUpdate should mention the new information, and the summary on the SetRect overload that takes an AV_RECT is a good spot to say that its change shows up as Position. The log texts stay as they are.

A test should change each group alone and expect exactly its flag, checking both fields of the size and all four edges, so that a comparison dropped in the split would be caught. It should then change two groups together and expect both flags, and finish with a repeated check that returns false and reports None. Asserting the bool next to the flags in each case pins down that existing callers see no difference.

@@ -3,7 +3,8 @@
  * ID, and beside it sit the last-applied copies of size, mix rectangle, enable flag and
  * transparency. SetRect and SetVisibility write only into objInfo. CheckIsNeedUpdate then compares
  * objInfo with the last-applied copies and, on any difference, copies the new values over, so it
- * returns true once per change. Remove turns mixing off and hands the descriptor to the
+ * returns true once per change, and LastMixChanges tells which parts differed. Remove turns
+ * mixing off and hands the descriptor to the
  * CControllayer singleton on a background thread.
  */
 using System;
@@ -16,6 +17,24 @@
 
 namespace Controllayer.DTV_LIB
 {
+    /// <summary>
+    /// Parts of the mixing state that DtvUserNode.CheckIsNeedUpdate compares. Several can be set
+    /// at once.
+    /// </summary>
+    [Flags]
+    public enum DtvMixChange
+    {
+        None = 0,
+        /// <summary>dwWidth or dwHeight</summary>
+        Size = 1,
+        /// <summary>any edge of rcMixPosition</summary>
+        Position = 2,
+        /// <summary>bEnableMix</summary>
+        EnableMix = 4,
+        /// <summary>dwTransparency</summary>
+        Transparency = 8
+    }
+
     public class DtvUserNode
     {
         //information for UI
@@ -113,6 +132,11 @@
         public int nLastXWidthPoint;
         public int nLastHeightPoint;
         public AV_RECT rctLastMixPosition = new AV_RECT();
+        /// <summary>
+        /// What the most recent CheckIsNeedUpdate found different. None before the first call and
+        /// after every call that returned false. Read it on the thread that made the call.
+        /// </summary>
+        public DtvMixChange LastMixChanges { get; private set; }
         private uint m_unCurrentID;
         public System.Windows.Point StartPointRatio = new System.Windows.Point(0, 0);
         public System.Windows.Point WidthHeightRatio = new System.Windows.Point(0, 0);
@@ -154,7 +178,8 @@
 
         /// <summary>
         /// Acts as compare-and-commit: a true result already records the current values as applied,
-        /// so a second call without new changes returns false.
+        /// so a second call without new changes returns false. Each call also sets LastMixChanges
+        /// to the parts that differed, or to None.
         /// </summary>
         public bool CheckIsNeedUpdate()
         {
@@ -168,25 +193,47 @@
                                                                  , rctLastMixPosition.lbottom);
 
 
-            // Any one differing field is enough, and then all eight are copied together, so the
-            // last-applied copies always describe one consistent state.
+            // Each group is compared and copied on its own, so a value is only recorded as
+            // applied when its group is also reported in LastMixChanges.
+            DtvMixChange changes = DtvMixChange.None;
+
             if (this.unLastWidth != objInfo.dwWidth ||
-                this.unLastHeight != objInfo.dwHeight ||
-                this.rctLastMixPosition.lleft != objInfo.rcMixPosition.lleft ||
+                this.unLastHeight != objInfo.dwHeight)
+            {
+                this.unLastWidth = objInfo.dwWidth;
+                this.unLastHeight = objInfo.dwHeight;
+                changes |= DtvMixChange.Size;
+            }
+
+            if (this.rctLastMixPosition.lleft != objInfo.rcMixPosition.lleft ||
                 this.rctLastMixPosition.ltop != objInfo.rcMixPosition.ltop ||
                 this.rctLastMixPosition.lright != objInfo.rcMixPosition.lright ||
-                this.rctLastMixPosition.lbottom != objInfo.rcMixPosition.lbottom ||
-                this.nLastEnableMixSetting != objInfo.bEnableMix ||
-                this.dLastTransparencySetting != objInfo.dwTransparency)
-            {
-                this.unLastWidth = objInfo.dwWidth;
-                this.unLastHeight = objInfo.dwHeight;
+                this.rctLastMixPosition.lbottom != objInfo.rcMixPosition.lbottom)
+            {
                 this.rctLastMixPosition.lleft = objInfo.rcMixPosition.lleft;
                 this.rctLastMixPosition.ltop = objInfo.rcMixPosition.ltop;
                 this.rctLastMixPosition.lright = objInfo.rcMixPosition.lright;
                 this.rctLastMixPosition.lbottom = objInfo.rcMixPosition.lbottom;
+                changes |= DtvMixChange.Position;
+            }
+
+            if (this.nLastEnableMixSetting != objInfo.bEnableMix)
+            {
                 this.nLastEnableMixSetting = objInfo.bEnableMix;
+                changes |= DtvMixChange.EnableMix;
+            }
+
+            if (this.dLastTransparencySetting != objInfo.dwTransparency)
+            {
                 this.dLastTransparencySetting = objInfo.dwTransparency;
+                changes |= DtvMixChange.Transparency;
+            }
+
+            // Assigned on every call, so flags from an earlier change never linger.
+            this.LastMixChanges = changes;
+
+            if (changes != DtvMixChange.None)
+            {
                 CAVerDebug.Log("Need ");
                 return true;
             }
@@ -233,7 +280,7 @@
 
         /// <summary>
         /// Copies the four edges as they are. Only objInfo changes, so the next CheckIsNeedUpdate
-        /// sees the difference.
+        /// sees the difference and reports it as DtvMixChange.Position.
         /// </summary>
         public bool SetRect(GraphManagerLib.AV_RECT Rect)
         {
